A crane whose jib ends 7 units or less above the target roof gets no rope. The route graph then treats its jib as a dead end, even though the jib tip hangs over the target roof. The climber should be able to drop from the tip onto that roof. The shortcut check and the plan notes should account for that drop.

In `TryCrane` the jib spot is linked only to the mast roof: a Climb edge up and a Climb edge back down scaled by `LonelyLedge`. Links to the target roof exist only inside the branch taken when `jibY - target.TopY > 7f`, which hangs one rope, or a hook and a second rope, and joins them with Vine edges. Below that height nothing joins the jib to the target. Yet the jib length is `4.5f + gap + 5f`, so it always reaches five units past the gap over the target roof. In the game a player can walk the jib and drop the last few units. The graph does not know this, so the `MinTransfers` shortcut test runs on a graph where such a crane changes nothing. A ropeless crane that really links two roofs is therefore never weighed against `want`.

Take mast top 40 and target top 41 with a roll of 6. `jibY` is 46, and `max(46, 43.5)` leaves it at 46. The gap to the target roof is 5, which is under 8.5, so the cap at 49.5 has no effect. `craneTall` is 6, inside 5 to 11. The gap of 5 is not over 7, so there is no rope and the crane is a dead end today. With the change it gets a one-way Climb edge from the jib spot to `RoofSpot(target)`, costing 5 × `LonelyLedge`. That matches how the file already prices going down a climb. Mast 40 and target 38 with a roll of 7 give a jib 9 above the target, so the rope branch runs exactly as before.

I add no way back up. Without a rope the climber cannot get from the target roof onto the jib, so a two-way edge or the local `Climb` helper, which adds a Vine edge both ways, would be wrong. I pull the rope test into a `roped` local so the same condition drives both the branch and the note text. The note for a ropeless crane now ends with ", a drop from the tip onto the roof)". Roped cranes keep their text unchanged.

Some ropeless cranes that passed before may now cut `MinTransfers` below `want` and be rolled back by `Restore`. That is the intended result, because the test finally sees their real effect. A test should pin a ropeless crane. It should check for a single edge from the jib spot to the target roof and no edge back, and that a roped crane's edges stay as they were.

@@ -486,7 +486,8 @@
 				_p.Cranes.Add(crane);
 
 				// A rope hangs only when the jib is more than 7 units above the target roof.
-				if (jibY - target.TopY > 7f)
+				var roped = jibY - target.TopY > 7f;
+				if (roped)
 				{
 					// Rope hanging off the sky end, down to the far roof
 					var tail = tip + n * 0.25f;
@@ -519,6 +520,13 @@
 						Climb(far, hook, crane.HookTop - target.TopY);
 					}
 				}
+				else
+				{
+					// No rope: the jib tip overhangs the target roof by five units, so the climber
+					// drops the last few units onto it. Without a rope there is no way back up, and
+					// the drop is priced like any other way down, scaled by LonelyLedge.
+					Edge(jibSpot, RoofSpot(target), EdgeKind.Climb, (jibY - target.TopY) * LonelyLedge, false);
+				}
 
 				// A crane shortcut must keep the run meaningful: if it shortens the best route, drop it.
 				var newMt = MakeGraph(_s.ShortcutBudget).MinTransfers(_p.TerraceSpot, _p.PlateauSpot);
@@ -527,7 +535,7 @@
 				if (newMt >= 0 && newMt < want) { Restore(state); _p.Cranes.Remove(crane); continue; }
 
 				_p.Notes.Add($"crane on {mast.Name} reaching over {target.Name}: jib {len:F0} long at y {jibY:F0} " +
-					$"(mast {craneTall:F1} above the roof)");
+					$"(mast {craneTall:F1} above the roof" + (roped ? ")" : ", a drop from the tip onto the roof)"));
 				return true;
 			}
 
